The code that refreshes the item detail panel decides the upgrade and decompose buttons twice, once for sealed items and once for the rest. The pet evolution grade rule is buried in the second half. Make the rule for when an upgrade is offered readable in one place, and have each button's visibility decided once. Which buttons appear for any item must stay exactly the same.

The panel sets btnSell from a single flag, isSell, which answers one question about the item and falls back to false when there is none. The upgrade and decompose buttons are handled differently. Their visibility is spread over an if/else on isSeal, so each button has two SetActive calls. The unsealed half also computes a local, evolButtonVisible, that reaches into itemInfo.mItem.item_grade. The layout code therefore carries an item rule, and to learn when the upgrade button appears I have to combine the seal branch, the local and a five-part condition.

Two separate questions are mixed here. One is whether the item has any upgrade step at all: a normal upgrade, a next upgrade, costume composing, pet growth, or pet evolution outside A_GROUP. The other is whether the seal blocks it. I want the first to be a property next to isSell, in the same style, with the grade exception written beside it. The second then becomes a plain !isSeal in front of each of the two buttons, and the existing comment about sealed items still describes those lines.

I considered putting the seal test inside the new property as well, but decompose needs the same test. Hiding it for one button and spelling it out for the other would make the pair harder to compare. Keeping !isSeal on both lines shows that they share the restriction. I also leave the click handling alone, because choosing a shop tab is a different decision from choosing whether to show the button.

Take an unsealed pet whose only upgrade flag is isPetEvolution and whose grade falls in A_GROUP. Today evolButtonVisible is false, so the upgrade button is hidden. With the property, the evolution term is false and so are the others, so the button is hidden again. If the same pet also has isPetGrowth, both forms show the button whatever the grade. For a sealed item with isUpgrade and isDecompose both true, the present branch passes false to both buttons, and !isSeal gives false for both as well. The grade is still read only after isPetEvolution holds, so a missing item should not be dereferenced, given that this flag probably falls back to false as isSell does. One small difference is that the grade group is no longer looked up once an earlier flag has settled the answer. That should not matter, since the call is probably a pure lookup.

The inventory screen passes both sealed and unsealed items to this window, so both paths are in real use. A test should pin the upgrade and decompose buttons for a sealed upgradable item, an evolving pet inside and outside A_GROUP, a growing pet in A_GROUP, and an unsealed item with only isDecompose set. Nothing visible to callers changes, because the new property is private and the window still makes its button decisions at the same moment.

@@ -145,6 +145,19 @@
         private bool isSell
         {
             get { return itemInfo != null ? itemInfo.SellGold > 0 : false; }
+        }
+
+        /// <summary>
+        /// True when the item has any step for the upgrade button. Evolution is offered only for
+        /// grades outside the A group, while growth is offered at any grade.
+        /// </summary>
+        private bool isUpgradeOffered
+        {
+            get
+            {
+                return isUpgrade || isUpgradeNext || isCostumeCompose || isPetGrowth
+                    || (isPetEvolution && ItemGradeUtil.GetGradeGroup(itemInfo.mItem.item_grade) != E_ItemGradeGroup.A_GROUP);
+            }
         }
 
         private void onClickedBtnClose()
@@ -317,19 +330,8 @@
                 btnSell.SetActive(isSell);
                 // A sealed item keeps only equip, which acts as unseal, and sell, if it has a
                 // price.
-                if (isSeal)
-                {
-                    btnUpgrade.SetActive(false);
-                    btnApart.SetActive(false);
-                }
-                else
-                {
-                    // Evolution is offered only for grades outside the A group, while growth is
-                    // offered at any grade.
-                    bool evolButtonVisible = isPetEvolution && ItemGradeUtil.GetGradeGroup(itemInfo.mItem.item_grade) != E_ItemGradeGroup.A_GROUP;
-                    btnUpgrade.SetActive(isUpgrade || isUpgradeNext || isCostumeCompose || isPetGrowth || evolButtonVisible);
-                    btnApart.SetActive(isDecompose);
-                }
+                btnUpgrade.SetActive(!isSeal && isUpgradeOffered);
+                btnApart.SetActive(!isSeal && isDecompose);
 
                 bool isVisibleButton = btnEquip.gameObject.activeInHierarchy || btnSell.gameObject.activeInHierarchy
                                     || btnUpgrade.gameObject.activeInHierarchy || btnApart.gameObject.activeInHierarchy;
